The event sink can only subscribe to events that are public members of the target's own class. If a class implements an interface event explicitly, subscribing fails with a missing member error, although any local caller holding the interface can use that event. Such events should be subscribable by plain name for publicly visible interfaces, with the class's own public event still taking precedence. When several interfaces share a plain name, subscribing should fail with an ambiguity error, and callers should be able to pass the interface's full name, a dot and the event name instead. The sink should then report and forward that qualified name.

The lookup in Initialize asks instance.GetType() for an event with the flags Public and Instance, and treats a null result as a missing member. That is right for an ordinary public event, declared or inherited. It is wrong for an explicitly implemented interface event, because the class carries that one as a private member under a mangled name. The public contract sits on the interface, and the lookup never consults the interface.

The parameter documentation half admits this by demanding that the instance be the exact type containing the event. A caller cannot satisfy that for an explicit implementation: the runtime type is whatever the object is, and no choice of argument makes the event public there. In a remoting server, where clients probably work against interfaces more than concrete classes, that is an awkward hole. Whether an implementer writes the event implicitly or explicitly is an internal detail, yet it decides whether a remote subscription is possible.

Take a class Demo.Feed that explicitly implements the event Changed of a public interface Demo.ISource. Calling Initialize with the event name "Changed" makes GetEvent return null today, so the call ends in a MissingMemberException built from "Demo.Feed" and "Changed". With the new lookup the class search still comes back empty, the interface search then finds one candidate, and mEventInfo becomes the event declared by Demo.ISource. EventName reads "Changed", which is also what the event manager receives on a firing.

I could instead search for non-public events on the class and match the mangled name. That would reach truly private events as well, which nobody meant to expose, and it depends on how a given language names explicit members. Going through the EventInfo of the interface is cleaner: its accessors are public, and invoking them dispatches to the explicit implementation on the instance. The handler is bound to the event's own delegate type, as the comment in Initialize says, and the interface event carries that type too.

The class must keep priority. Whatever resolves today resolves through the direct GetEvent call, so I leave that call first and return its result immediately. A class with a public Changed and a second, explicit Changed for some interface therefore gets its public one for the plain name, exactly as before. Only names that currently end in the missing member error reach the interface search at all.

Interfaces bring one problem classes do not have, namely that two of them can declare the same event name and one class can implement both separately. Suppose Demo.Feed also explicitly implements Demo.IStatus.Changed. Picking the first match would tie the result to the order GetInterfaces returns, which is not something to rely on, and the subscriber might silently listen to the wrong event. I prefer to refuse with AmbiguousMatchException, which lives in the already imported System.Reflection, and to list the usable qualified names in its message.

Refusing alone would leave those events unreachable, so a qualified form is needed. The full name of the interface, a dot and the event name is easy to write and fits in the existing string parameter, so the signature of Initialize stays put. "Demo.IStatus.Changed" picks precisely one event, and the search returns as soon as it meets that name, before any ambiguity is considered. For constructed generic interfaces the full name is long, since it spells out the type arguments, but it is still unique and the message shows it verbatim.

The reported name deserves care. Both EventName and HandleEvent currently use mEventInfo.Name, and for a qualified subscription that would yield just "Changed". Two sinks on the same object, one for Demo.ISource.Changed and one for Demo.IStatus.Changed, would then forward indistinguishable names. So the sink remembers whether the caller used the qualified form and reports the same form back. A caller who passes a plain name never sees a qualified one, which keeps every existing subscription reporting what it does now.

I keep that as a boolean and derive the name from the EventInfo, where I could also have stored the requested string. EventName is null whenever mEventInfo is null, and a second string field would need its own clearing to stay in step. With the flag, the event info remains the only source of the name. The getter copies the field into a local first, because the present null-conditional access reads it only once and two reads could straddle a concurrent Dispose. HandleEvent still dereferences the event info without a null check, so a firing that races with disposal behaves as it does today.

I restrict the interface search to types whose IsVisible is true. The current lookup only accepts public events, and an event on an internal interface is not public in any useful sense, even though its accessors are formally marked so. Such an event keeps producing the missing member error. If it shares a name with an event of a visible interface, it does not count towards ambiguity either, since the subscriber could not have meant it.

Inherited interfaces need no special treatment. GetInterfaces already returns the whole set, and GetEvents on an interface yields only what that interface declares, so a base interface's event turns up once. An interface that redeclares an event with the new modifier does produce two candidates, and the ambiguity error is the honest answer there, because the class may implement them differently. The missing case stays a null return, so the existing check and its exception remain in charge of it.

Other code should be largely untouched. The server factory registers EventSink for IEventSink as a transient, and the constructor does not change, so that registration holds. What I still have to check is whether the client side takes the event name as an opaque key. If it looks the name up on a proxy type, a qualified name would need handling there, but only for subscribers who choose the new form.

Tests should pin down a plain subscription to an explicit event, including that raising it reaches OnEventFired with "Changed". Next comes the two-interface class: the plain name throws AmbiguousMatchException, and each qualified name attaches only to its own event and is reported in full by both EventName and the forwarded call. A class with a public event beside an explicit one should still resolve the plain name to the public event. Finally, an unknown name and an event on an internal interface should both still throw MissingMemberException, and disposing a sink on an explicit event should stop the forwarding.

@@ -1,10 +1,13 @@
 /*
- * Attaches to one public instance event of a target object by reflection. Each firing is forwarded
+ * Attaches to one public instance event of a target object by reflection: an event of the target's
+ * own type, or one that it implements explicitly for a visible interface. Each firing is forwarded
  * to the event manager together with the sink's object, proxy and client IDs. Initialize must run
  * before the sink can forward anything. Dispose detaches the handler and clears its references,
  * and repeated calls to it do nothing further.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Torrovio.Shared.Remoting.Server
@@ -23,6 +26,11 @@
 		/// </summary>
 		private WeakReference mInstance;
 		private EventInfo mEventInfo;
+		/// <summary>
+		/// True when the event was requested by its interface-qualified name. The sink then reports
+		/// that name instead of the plain one, so that events sharing a plain name stay apart.
+		/// </summary>
+		private bool mIsQualified;
 
 		/// <summary>
 		/// Instantiates the event sink
@@ -39,8 +47,16 @@
 		/// <param name="objectId">Object ID</param>
 		/// <param name="proxyId">ID of the proxy object which received the event</param>
 		/// <param name="clientId">ID of the client for which the proxy is subscribed</param>
-		/// <param name="eventName">Event name</param>
-		/// <param name="instance">Object instance containing the event; must be the exact type containing the event</param>
+		/// <param name="eventName">
+		/// Event name. An event of an interface may also be given as the full name of the interface,
+		/// a dot and the event name; this is required when several interfaces share the plain name.
+		/// </param>
+		/// <param name="instance">
+		/// Object instance containing the event; its type must have the event as a public member or
+		/// implement a visible interface that declares it
+		/// </param>
+		/// <exception cref="MissingMemberException">No such event exists</exception>
+		/// <exception cref="AmbiguousMatchException">Several interfaces declare an event with the plain name</exception>
 		public void Initialize(string objectId, string proxyId, string clientId, string eventName, object instance)
 		{
 			if (string.IsNullOrWhiteSpace(objectId))
@@ -68,9 +84,9 @@
 				throw new ArgumentNullException(nameof(instance));
 			}
 
-			// Only public instance events of the runtime type are found. A missing event throws
-			// MissingMemberException before any state is stored.
-			mEventInfo = instance.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
+			// Only public instance events of the runtime type and of its visible interfaces are
+			// found. A missing event throws MissingMemberException before any state is stored.
+			mEventInfo = FindEvent(instance.GetType(), eventName);
 			if (mEventInfo == null)
 			{
 				throw new MissingMemberException(instance.GetType().FullName, eventName);
@@ -78,6 +94,7 @@
 			ObjectId = objectId;
 			ProxyId = proxyId;
 			ClientId = clientId;
+			mIsQualified = eventName != mEventInfo.Name;
 			mInstance = new WeakReference(instance);
 			// The private HandleEvent is bound to the event's own delegate type. CreateDelegate
 			// throws if that type's signature cannot bind to (object, EventArgs).
@@ -102,9 +119,16 @@
 		public string ClientId { get; private set; }
 
 		/// <summary>
-		/// Name of event
-		/// </summary>
-		public string EventName => mEventInfo?.Name;
+		/// Name of event, in the plain or interface-qualified form that was passed to Initialize
+		/// </summary>
+		public string EventName
+		{
+			get
+			{
+				var eventInfo = mEventInfo;
+				return eventInfo == null ? null : GetReportedName(eventInfo);
+			}
+		}
 
 		/// <summary>
 		/// Unsubscribes from event and releases references in the sink.  This method should be idempotent
@@ -125,7 +149,54 @@
 		private void HandleEvent(object sender, EventArgs eventArgs)
 		{
 			// Runs on whichever thread raises the event on the target.
-			mEventManager.OnEventFired(ObjectId, ProxyId, ClientId, mEventInfo.Name, sender, eventArgs);
+			mEventManager.OnEventFired(ObjectId, ProxyId, ClientId, GetReportedName(mEventInfo), sender, eventArgs);
+		}
+
+		private string GetReportedName(EventInfo eventInfo)
+		{
+			return mIsQualified ? GetQualifiedName(eventInfo) : eventInfo.Name;
+		}
+
+		private static string GetQualifiedName(EventInfo eventInfo)
+		{
+			return eventInfo.DeclaringType.FullName + "." + eventInfo.Name;
+		}
+
+		/// <summary>
+		/// Finds the event on the type itself or, failing that, on the visible interfaces it implements.
+		/// Returns null if there is no such event.
+		/// </summary>
+		private static EventInfo FindEvent(Type type, string eventName)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			var ownEvent = type.GetEvent(eventName, flags);
+			if (ownEvent != null)
+			{
+				return ownEvent;
+			}
+
+			// Explicitly implemented events are private on the type, but public on their interface.
+			var candidates = new List<EventInfo>();
+			foreach (var interfaceEvent in type.GetInterfaces().Where(i => i.IsVisible).SelectMany(i => i.GetEvents(flags)))
+			{
+				if (GetQualifiedName(interfaceEvent) == eventName)
+				{
+					return interfaceEvent;
+				}
+
+				if (interfaceEvent.Name == eventName)
+				{
+					candidates.Add(interfaceEvent);
+				}
+			}
+
+			if (candidates.Count > 1)
+			{
+				var names = string.Join(", ", candidates.Select(c => GetQualifiedName(c)));
+				throw new AmbiguousMatchException($"Event {eventName} of {type.FullName} is ambiguous; use one of: {names}");
+			}
+			return candidates.FirstOrDefault();
 		}
 	}
 }
